When a solo player meets a star condition in a battle challenge, the mark on the stars button simply switches on, and in the middle of a fight that is easy to miss. A star earned during the fight should blink on the button for a short time before it stays lit, with the length and pace of the blink adjustable in the inspector and able to be turned off. Stars already held when the HUD is set up, or set up again after a job change, should not blink, and opening the star-condition panel should end any blink with every earned star lit.

The stars button is drawn by UpdateBtnStars, which hides all three marks and then lights them by comparing the count with 0, 1 and 2. It is a pure redraw of a number: it knows how many stars are complete and nothing about how many were complete a moment ago. So the step from one star to two looks exactly like any other redraw, and nothing on the HUD tells the player that something has just been achieved.

Three places feed that method, and all three pass GetCompleteStarsNum from ChallengeData: InitSolo, the end of Update, and OnCompleteChallengeCondition. Since Update re-reads the count every time it gets that far, the HUD already has everything it needs to notice a rise. What is missing is memory of the last count and some time over which to show the change.

The obvious hook is OnCompleteChallengeCondition, because UI_BattleControl calls it with a star index when a condition is met. I don't want to rely on it alone. The comment in Update says outright that the button follows ChallengeData without waiting for that call, so the two can arrive in either order. If Update lights the star first and the notification starts the blink later, the mark goes steady, then blinks. Detecting the rise from the count itself, in one helper used by both paths, avoids that.

So I keep _LastStars, and RefreshBtnStars compares the fresh count with it. A higher count starts the blink, an equal count leaves a running one alone, and a lower count ends it. Whichever path comes first starts the timer, and the second path sees an equal count and only redraws. The Stars argument stays unused, as it is today, and the signature doesn't change for the caller.

The blink needs to know which marks are new. _SteadyStars holds the count that was lit before the blink began, and IsStarLit keeps every mark up to that number lit throughout. Only marks above it, and within the current count, go dark in alternate phases. That way a player who already holds one star never sees it vanish because a second one has come in.

Take a count going from 1 to 2, with the defaults of 2 seconds and 0.25 seconds. Under the present lines UpdateBtnStars(2) lights marks 1 and 2 at once, and every later redraw does the same. Under the new lines the first redraw also lights both, because elapsed time is 0 and phase 0 is a lit one. At 0.3 seconds elapsed, 0.3 / 0.25 truncates to 1, which is odd, so mark 2 is dark while mark 1 stays lit. At 0.6 seconds the phase is 2 and mark 2 is back. Once the time runs out, both are steady.

Now let the third star arrive at that 0.6 second point. The blink is still running, so _SteadyStars stays at 1 and the timer goes back to 2 seconds; marks 2 and 3 then blink in step. I prefer this to moving _SteadyStars up to 2, which would cut short the attention on a star the player may not have noticed yet. If the previous blink has already finished, _SteadyStars becomes 2 and only mark 3 blinks.

Setup is the case where a rise must not count. InitSolo is called with false for the normal start and with true for a battler passed in later, and the count may well be above zero on either call. Comparing with an initial 0 would make every star held at that moment blink. SettleBtnStars therefore records the current count, clears the timer and draws the marks steady. The price is that a job change during a blink ends it early, which seems fine since the star stays lit.

The star-condition panel deserves the same treatment. OnBtnStarCondition fills the panel and then pauses the game, and the _ShowValue comment describes the scoreboard as moving only on unpaused frames, so the countdown in Update probably stops as well. If the pause lands in a dark phase, the button would show one star too few for as long as the panel is open. Opening the panel also means the player is looking at the stars, so settling the button just before the pause is right on both counts.

Other ways of pausing could still freeze a mark in its dark phase until play resumes. I accept that: it corrects itself within a quarter of a second of resuming at the default pace, and a hook for it would depend on how the base class reports pauses, which I would have to check first.

For the clock I count _StarBlinkLeft down by Time.unscaledDeltaTime at the end of Update, so slowed game time doesn't stretch the blink. The countdown happens before the refresh. If a blink expires in the same frame that another star arrives, the new one is seen as a fresh blink with the older stars steady, and it begins with its full time. When no countdown runs, as is probably the case without a role, a mark lit by the notification stays in its first, lit phase, so it looks as it does now.

A coroutine toggling the mark is the other natural shape, but it would fight the present design. Update hides and relights every mark on each pass, so anything the coroutine hid would be switched on again by the next redraw. Deciding the phase inside the redraw keeps a single writer for those three objects. I also keep the existing pairing of SetActiveEx(false) to hide and SetActiveExReal(true) to show, since I don't want to assume the two are interchangeable.

The two settings are serialized, so they can be tuned per prefab. A blink time of 0 or less means IsStarLit always finds no time left, which is today's behaviour and serves as the off switch. An interval of 0 or less must not reach the division, so it is treated as always lit too. Counts beyond 3 need no special care, because only marks 1 to 3 are ever asked about, and the new test of num against the index agrees with the old comparisons for every integer.

A test should pin down the steps by driving the count: setup at 1 shows one steady mark; a rise to 2 keeps mark 1 lit throughout and alternates mark 2; a fall back to 1 ends the blink at once; and opening the panel in a dark phase leaves both marks lit. It should also confirm that a second notification with an unchanged count doesn't restart the timer, and that a zero blink time gives the plain lighting. The summary on UpdateBtnStars says the first num marks are lit, so it has to mention the dark phase.

@@ -93,6 +93,34 @@
     /// </summary>
     private int _ShowValue = 0;
 
+    /// <summary>
+    /// Seconds a newly earned star blinks on the stars button before it stays lit; 0 or less turns
+    /// the blink off.
+    /// </summary>
+    [SerializeField]
+    private float _StarBlinkTime = 2.0f;
+
+    /// <summary>
+    /// Seconds each lit or dark phase of the blink lasts; 0 or less keeps the star lit.
+    /// </summary>
+    [SerializeField]
+    private float _StarBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Completed-star count last drawn on the stars button; a higher count starts a blink.
+    /// </summary>
+    private int _LastStars = 0;
+
+    /// <summary>
+    /// Star count from before the running blink; marks up to it stay lit while later ones blink.
+    /// </summary>
+    private int _SteadyStars = 0;
+
+    /// <summary>
+    /// Seconds left of the running blink; 0 or less when nothing blinks.
+    /// </summary>
+    private float _StarBlinkLeft = 0.0f;
+
     //solo
     public void InitSolo(PSBattleRole battler, bool IsChangeJob = false)
     {
@@ -100,7 +128,8 @@
         // Update can reach it.
         _role = battler;
 
-        UpdateBtnStars(CsharpSingleton<ChallengeData>.Instance.GetCompleteStarsNum());
+        // Stars already held at this point are not news, so they are drawn without a blink.
+        SettleBtnStars();
 
         InitBattleItems(IsChangeJob);
 
@@ -121,6 +150,7 @@
     /// <summary>
     /// Parents are forced active, all three marks are hidden, then the first num marks are lit: 2
     /// lights marks 1 and 2, 0 or a negative lights none, and anything above 3 lights all three.
+    /// The exception is a blink in its dark phase, which leaves marks above _SteadyStars hidden.
     /// The stars group is shown at the end.
     /// </summary>
     private void UpdateBtnStars(int num = 0)
@@ -134,20 +164,74 @@
         _starsBtn1.SetActiveEx(false);
         _starsBtn2.SetActiveEx(false);
         _starsBtn3.SetActiveEx(false);
-        if (curStars > 0)
+        if (IsStarLit(1, curStars))
         {
             _starsBtn1.SetActiveExReal(true);
         }
-        if (curStars > 1)
+        if (IsStarLit(2, curStars))
         {
             _starsBtn2.SetActiveExReal(true);
         }
-        if (curStars > 2)
+        if (IsStarLit(3, curStars))
         {
             _starsBtn3.SetActiveExReal(true);
         }
 
         _GameObjectBtnStarsGo.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Tells whether the mark at index, counted from 1, is lit for num completed stars. Marks newer
+    /// than _SteadyStars alternate between lit and dark while a blink runs, starting lit.
+    /// </summary>
+    private bool IsStarLit(int index, int num)
+    {
+        if (num < index)
+        {
+            return false;
+        }
+
+        if (_StarBlinkLeft <= 0.0f || _StarBlinkInterval <= 0.0f || index <= _SteadyStars)
+        {
+            return true;
+        }
+
+        var elapsed = _StarBlinkTime - _StarBlinkLeft;
+        return (int)(elapsed / _StarBlinkInterval) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Redraws the button stars from ChallengeData and starts a blink when the count has risen. A
+    /// star earned during a blink joins it and restarts its time; a falling count ends it.
+    /// </summary>
+    private void RefreshBtnStars()
+    {
+        var num = CsharpSingleton<ChallengeData>.Instance.GetCompleteStarsNum();
+        if (num > _LastStars)
+        {
+            if (_StarBlinkLeft <= 0.0f)
+            {
+                _SteadyStars = _LastStars;
+            }
+            _StarBlinkLeft = _StarBlinkTime;
+        }
+        else if (num < _LastStars)
+        {
+            _StarBlinkLeft = 0.0f;
+        }
+
+        _LastStars = num;
+        UpdateBtnStars(num);
+    }
+
+    /// <summary>
+    /// Ends any blink and draws every completed star steadily lit.
+    /// </summary>
+    private void SettleBtnStars()
+    {
+        _StarBlinkLeft = 0.0f;
+        _LastStars = CsharpSingleton<ChallengeData>.Instance.GetCompleteStarsNum();
+        UpdateBtnStars(_LastStars);
     }
 
     /// <summary>
@@ -446,8 +530,13 @@
         }
 
         // The button stars are re-read every frame, so they follow ChallengeData without waiting
-        // for OnCompleteChallengeCondition.
-        UpdateBtnStars(CsharpSingleton<ChallengeData>.Instance.GetCompleteStarsNum());
+        // for OnCompleteChallengeCondition. The blink counts down first, so a star found by this
+        // refresh starts with its full time.
+        if (_StarBlinkLeft > 0.0f)
+        {
+            _StarBlinkLeft -= Time.unscaledDeltaTime;
+        }
+        RefreshBtnStars();
 
     }
 
@@ -519,7 +608,7 @@
     /// </summary>
     public void OnCompleteChallengeCondition(int Stars)
     {
-        UpdateBtnStars(CsharpSingleton<ChallengeData>.Instance.GetCompleteStarsNum());
+        RefreshBtnStars();
     }
 
     public void OnMasterDisableAoyi()
@@ -586,6 +675,9 @@
 
         InitStars();
 
+        // Settled before the pause, so a blink cannot freeze with an earned star dark.
+        SettleBtnStars();
+
         PauseController.PauseGame();
     }
 
